The landlord's CO2 share is decided in a way that is hard to read and check against the published tiers. The CO2-per-m² lookup is a chain of nine nearly identical comparisons that each repeat a threshold and a share. The rule logic tests "one improvement applies" twice and splits the commercial case into two separate branches. The bands and the rule order should each be readable and checkable in one place, so that a future change to the tiers touches only the band values. Every result must stay exactly as it is today, including the 95 % fallback for NaN and infinite values.

Today the residential landlord share comes from GetVermieterAnteilNachCo2Ausstoß. It copies co2ProMeter into a local, oddly named vermieterAnteil, and then runs through nine if blocks. Each block tests the value against a bound (12, 17, 22, 27, 32, 37, 42, 47, 52) and returns a share (0, 0.1 up to 0.8). If none matches, it returns 0.95. The structure is entirely regular: bounds rise by 5 kg/m² and shares by a tenth. The code still spells out each pair as its own four-line block. Anyone checking the tiers against the rules has to read about fifty lines to see nine number pairs.

GetVermieterAnteilBerechnet has a smaller repetition. It tests heizanlageVerbessert | energetischVerbessert once in the commercial branch and again at the end to halve the residential share. The commercial case is split across two consecutive ifs, one returning 0.25 and one returning 0.5. The distinction that matters, whether exactly one improvement applies, is written out twice instead of being named once.

For the band lookup I want the data separated from the search. I will put the nine upper bounds and their nine shares into two static readonly arrays beside the other fields, with a constant for the top share. The method then becomes a short loop that returns the share for the first bound the value is below, and the top share after the loop.

I considered computing the share as i * 0.1 from the loop index and dropping the second array. I reject that because 3 * 0.1 in double arithmetic is 0.30000000000000004, not the literal 0.3. That difference would flow into BetragAlleVermieter, which multiplies the gross amount by the share before rounding. It would also reach VermieterAnteilProzent and the percentage text in the tenant report. Storing the literal shares keeps every returned value bit-identical to what the if chain returns now.

I also considered a dictionary or a sorted lookup. Nine ordered entries do not justify it, and a plain linear scan in test order mirrors the current semantics most directly. Each comparison stays a strict less-than against the same bound, in the same order. A value sitting exactly on a bound therefore still falls into the next band up.

NaN is the edge case that matters most here. The constructor comment says a zero living area produces an infinite value, or NaN if the CO2 is also zero, and that both land in the 95 % band. In the current chain every less-than comparison with NaN is false, so control reaches return 0.95. In the loop every co2ProMeter < Co2Grenzen[i] is likewise false for NaN, so the loop finishes and returns the top share. Positive infinity behaves the same way. Negative values, which should not occur, are below 12 and give 0 in both versions. The constructor comment therefore stays true and needs no change. The doc comment on the band method (bands of 5 kg/m² from 12, 10 % steps up to 80 % below 52, 95 % from 52, NaN giving 0.95) also stays accurate.

Two worked values show the equivalence. For 20 kg/m² the current code fails the tests against 12 and 17 and returns 0.2 at the test against 22. The loop skips indices 0 and 1 and returns Co2VermieterAnteile[2], which is 0.2. For exactly 27.0 the current code fails at 27 and succeeds at 32, returning 0.4. The loop fails index 3 (27) and returns index 4's share, 0.4. For 60 kg/m² both fall through to 0.95.

In GetVermieterAnteilBerechnet I compute a local einfachVerbessert once, after the district-heating and both-improved checks. From then on it can only mean that exactly one of the two flags is set. The commercial branch collapses into one if that returns 0.25 or 0.5 depending on that flag. The residential path returns the band share halved or unchanged. The order of the checks stays the same: fernwärmeAb2023 first, then both improvements, then commercial, then the residential table. Each input combination therefore keeps its result.

As examples of the rules, a commercial building with only the heating system improved gives 0.25 before and after. A commercial building with neither improvement gives 0.5. A residential building at 20 kg/m² with the building envelope improved gives 0.2 halved, that is 0.1, as the method's own doc comment states. A building with both improvements returns 0 before einfachVerbessert is even evaluated, so the commercial case can never see both flags set.

The arrays are private, so nothing outside the class sees the change. The public surface stays as it is: GetVermieterAnteilBerechnet with and without arguments, VermieterAnteil, VermieterAnteilProzent, and the amounts derived from them. The base billing class calls SetVermieterAnteil, and the tenant report calls GetVermieterAnteilBerechnet and multiplies by 100. Both get identical values. I keep the single-ampersand and single-pipe style of the existing boolean expressions rather than switching to short-circuit operators, to stay consistent with the surrounding code. With plain booleans the results are the same either way.

The two arrays must stay the same length and in ascending bound order. I will state this in the comment above them, since the loop relies on the parallel indices. A mismatch would either skip a share or throw an index error. That is a real maintenance risk, but a visible one, and much easier to review than nine scattered literals.

A test should pin the band lookup at each bound and just below it: 11.99 gives 0, 12 gives 0.1, 51.99 gives 0.8, 52 gives 0.95. It should also check NaN and positive infinity, both expected to give 0.95. Since the lookup is private, the tests are most easily driven through GetVermieterAnteilBerechnet on a helper whose Co2ProMeter is known. They should cover all four boolean inputs with exact equality, not tolerance, so any drift in the share literals would show up.

@@ -29,6 +29,13 @@
         private double _wwFaktor;
         private Mwst _mwst;
 
+        // Upper bounds (exclusive) of the CO2 bands in kg/m² and the landlord share below each
+        // bound, tested in ascending order; both arrays must keep the same length. From the last
+        // bound on, and for NaN, the landlord pays the top share.
+        private static readonly double[] Co2Grenzen = {12, 17, 22, 27, 32, 37, 42, 47, 52};
+        private static readonly double[] Co2VermieterAnteile = {0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8};
+        private const double Co2VermieterAnteilMax = 0.95;
+
         public Co2Helper(Database database, Gebäude gebäude)
         {
             Logger.Log("Co2Helper.Constructor");
@@ -242,23 +249,16 @@
                 return 0;
             }
 
-            if (istGewerbe && (heizanlageVerbessert | energetischVerbessert))
-            {
-                return 0.25;
-            }
+            // From here on at most one of the two improvements applies.
+            bool einfachVerbessert = heizanlageVerbessert | energetischVerbessert;
 
             if (istGewerbe)
             {
-                return 0.5;
+                return einfachVerbessert ? 0.25 : 0.5;
             }
 
             double vermieterAnteil = GetVermieterAnteilNachCo2Ausstoß(Co2ProMeter);
-            if (heizanlageVerbessert | energetischVerbessert)
-            {
-                vermieterAnteil /= 2;
-            }
-
-            return vermieterAnteil;
+            return einfachVerbessert ? vermieterAnteil / 2 : vermieterAnteil;
         }
 
         /// <summary>
@@ -411,54 +411,15 @@
         /// </summary>
         private static double GetVermieterAnteilNachCo2Ausstoß(double co2ProMeter)
         {
-            double vermieterAnteil = co2ProMeter;
-
-            if (vermieterAnteil < 12)
-            {
-                return 0;
-            }
-
-            if (vermieterAnteil < 17)
-            {
-                return 0.1;
-            }
-
-            if (vermieterAnteil < 22)
-            {
-                return 0.2;
-            }
-
-            if (vermieterAnteil < 27)
-            {
-                return 0.3;
-            }
-
-            if (vermieterAnteil < 32)
-            {
-                return 0.4;
-            }
-
-            if (vermieterAnteil < 37)
-            {
-                return 0.5;
-            }
-
-            if (vermieterAnteil < 42)
-            {
-                return 0.6;
-            }
-
-            if (vermieterAnteil < 47)
-            {
-                return 0.7;
-            }
-
-            if (vermieterAnteil < 52)
-            {
-                return 0.8;
-            }
-
-            return 0.95;
+            for (int i = 0; i < Co2Grenzen.Length; i++)
+            {
+                if (co2ProMeter < Co2Grenzen[i])
+                {
+                    return Co2VermieterAnteile[i];
+                }
+            }
+
+            return Co2VermieterAnteilMax;
         }
 
         /// <summary>
